Carrying the unchanged data files over to the new project also deletes them from the old temporary folder, although the operation is named and documented as a copy. If a later conversion step fails, the old folder is no longer complete, and the step cannot be repeated from it with a fresh target folder. Callers of the 1.8.0 step should be able to ask for these files to stay in the old folder. Such a request should also succeed when a file is already at its target path. Existing callers must see no change: by default the files are still moved.

CopyNoChangeDataFiles is documented as copying the files that stay unchanged in V1.8.0, but it really moves them. In the first pass, File.Copy(olddir, newdir, true) is followed directly by File.Delete(olddir). In the second pass, File.Copy to newdir + receipeInfo.Name is followed by File.Delete(fileName). Neither pass has a condition on the deletion, so a caller cannot have the copy without losing the source.

This matters because the carry-over is not the last thing that can go wrong. The program calls CopyNoChangeDataFiles on SerializationManager180.Default and also calls ProjectSettingFileVersionUp, whose result may be a failure. Once the files have moved, only the new folder holds them. If a caller throws that folder away and starts again, the old temporary folder no longer has everything the step needs. A failure inside the method has the same effect, because each file is deleted as soon as its own copy succeeds, before the next file is tried.

The option I want is a choice between moving and copying, made for each call. The method takes only projectName today, so I add an overload with a second parameter, keepOldFiles, and let the existing method delegate to it with false. The body with the two passes then exists once, and the only thing that varies is what happens to the source after the copy.

A settable property on the manager would also work, but it suits this class badly. The manager is reached through the shared Default instance, so a flag set for one conversion would still be set for the next one unless somebody remembered to reset it. The cost of forgetting would be old files left behind in a later, unrelated run. A parameter cannot leak in that way.

I also avoid giving keepOldFiles a default value. With an optional parameter, the new method would accept a call with one argument as well. C# prefers applicable methods declared in the derived class and does not count an override as declared there, so existing calls on SerializationManager180.Default would silently bind to the new method. The result would be the same today, but two methods answering the same call is a trap. With a required bool, one argument always means the existing override, and two arguments always mean the new choice.

Calls made through a reference of the base manager type still reach the override and therefore still move the files. The new overload can only be called where the static type is SerializationManager180. That is enough, since the program already makes this particular call on SerializationManager180.Default. Offering the choice on the base class would be a wider change that touches the other steps, and nothing here needs it.

Both passes need the same decision, so I put the copy and the conditional deletion into one private helper, CarryOverFile. Testing the flag separately in each pass would be short too, but then the two passes could drift apart, and a kept first-pass file beside a deleted second-pass file would be worse than either consistent behaviour. The helper copies with overwrite exactly as both passes do now, and it deletes the source only when keepSource is false.

One case needs more than skipping the deletion. The program's initialisation assigns the same folder to TemporaryFolderPath and OldProjectTemporaryPath, and the target is only later extended with a WNV3 subfolder. If a caller runs the carry-over while both are still equal, a second-pass file keeps its own name, so its source and target are the same path, and File.Copy onto itself throws an IOException on Windows. For a caller that wants to keep the old files, the wanted state already exists, so the helper returns without doing anything. It compares full paths without regard to case, which fits Windows file names. In move mode I leave the failure as it is, because hiding it would change what existing callers get.

Take OldProjectName "Plant1", projectName "Plant2", an old folder C:\Conv and a target folder C:\Conv\WNV3, with Plant1.BMP in the old folder and BMP as one of the first-pass extensions. Under the present lines, C:\Conv\WNV3\Plant2.BMP exists afterwards and C:\Conv\Plant1.BMP is gone. Under the new lines, the call with one argument, or with keepOldFiles false, ends in the same state. With keepOldFiles true, Plant2.BMP exists in the target and Plant1.BMP remains in C:\Conv.

Now take a second-pass file C:\Conv\list.csv, assuming csv is one of that pass's extensions, with both folders set to C:\Conv. The present lines call File.Copy from C:\Conv\list.csv to C:\Conv\list.csv and fail. The new lines fail in the same way when keepOldFiles is false. When it is true, they recognise the two paths as the same file and leave list.csv alone.

Keeping the files has one consequence that the caller has to handle. If the converted files are afterwards copied back into the old folder, which CopyAndDestroyChangedFiles probably does, the files named after the old project stay beside the renamed ones. The remarks on the overload therefore say that cleaning up the old folder becomes the caller's job. A few comments that describe the files as moved also need new wording, because that is now true only in the default case.

A test should use temporary directories and cover both passes. It should pin that the call with one argument leaves no carried-over source behind, that keepOldFiles true leaves the sources in place with equal content in the target, and that a second run into an emptied target folder then gives the same files again. It should also pin that keepOldFiles true with identical folders does not throw and does not lose the file, and that an existing file in the target is overwritten in both modes.

@@ -5,7 +5,8 @@
  * anything else to the base manager. Write-command parts and write buttons are resolved by peeking
  * at bytes of the part's own data, so those methods depend on the BinaryReaderEx passed in, and
  * for commands they move its position. GetSingleScreenSO handles only base and popup screens, and
- * CopyNoChangeDataFiles moves files that are carried over without conversion.
+ * CopyNoChangeDataFiles moves files that are carried over without conversion, or only copies them
+ * when the caller asks to keep the old ones.
  */
 using System;
 using System.Collections.Generic;
@@ -327,7 +328,24 @@
         /// <param name="projectName">The current project name of the converted project.</param>
         public override void CopyNoChangeDataFiles(string projectName)
         {
-            // First pass: one file per extension, named after the old project, is moved and
+            // The normal version up moves the files, so the old temporary folder loses them.
+            this.CopyNoChangeDataFiles(projectName, false);
+        }
+
+        /// <summary>
+        /// Copies the data of the files that remain unchanged in V1.8.0 and lets the caller decide
+        /// whether they also stay in the old temporary folder.
+        /// </summary>
+        /// <remarks>
+        /// With the old files kept, the step can be repeated from the old temporary folder after a
+        /// later failure. Cleaning up that folder is then the task of the caller.
+        /// </remarks>
+        /// <param name="projectName">The current project name of the converted project.</param>
+        /// <param name="keepOldFiles">True to leave the files in the old temporary folder, false to
+        /// delete each one after it has been copied.</param>
+        public void CopyNoChangeDataFiles(string projectName, bool keepOldFiles)
+        {
+            // First pass: one file per extension, named after the old project, is carried over and
             // renamed to the new project name; compared with SerializationManager170, this list
             // adds the log settings and FTP server network settings extensions.
             List<string> extensions = new List<string>();
@@ -356,10 +374,8 @@
                 if (File.Exists(olddir))
                 {
                     newdir = TemporaryFolderPath + Path.DirectorySeparatorChar + projectName + "." + extensions[i];
-                    // Copying with overwrite and then deleting moves the file and replaces any
-                    // same-named file already in the target folder.
-                    File.Copy(olddir, newdir, true);
-                    File.Delete(olddir);
+                    // Replaces any same-named file already in the target folder.
+                    CarryOverFile(olddir, newdir, keepOldFiles);
                 }
             }
 
@@ -370,7 +386,7 @@
 
             fileName = string.Empty;
 
-            // Second pass: every file with these extensions is moved whatever its name; unlike in
+            // Second pass: every file with these extensions is carried over whatever its name; unlike in
             // SerializationManager170, screen data files are not in this list.
             extensions = new List<string>();
             extensions.Add(ConfigurationDataBase.Default.ProjectData.QueryReceipeDataFileExtn());
@@ -392,13 +408,43 @@
                             FileInfo receipeInfo = new FileInfo(fileName);
                             // The file keeps its own name in the new folder, so these files are
                             // not renamed to the new project name.
-                            File.Copy(fileName, newdir + receipeInfo.Name, true);
-                            File.Delete(fileName);
+                            CarryOverFile(fileName, newdir + receipeInfo.Name, keepOldFiles);
                         }
                     }
                 }
             }
                 
+        }
+
+        /// <summary>
+        /// Carries one unchanged file over to its target path and overwrites a file already there.
+        /// </summary>
+        /// <param name="sourcePath">The file in the old temporary folder.</param>
+        /// <param name="targetPath">The path of the file in the new temporary folder.</param>
+        /// <param name="keepSource">True to copy the file, false to move it.</param>
+        private static void CarryOverFile(string sourcePath, string targetPath, bool keepSource)
+        {
+            // When both temporary folders are the same, a file that keeps its name is already in
+            // place, and copying it onto itself would fail.
+            if (keepSource && IsSamePath(sourcePath, targetPath))
+            {
+                return;
+            }
+
+            File.Copy(sourcePath, targetPath, true);
+
+            if (!keepSource)
+            {
+                File.Delete(sourcePath);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether two paths name the same file, ignoring case as Windows does.
+        /// </summary>
+        private static bool IsSamePath(string firstPath, string secondPath)
+        {
+            return string.Equals(Path.GetFullPath(firstPath), Path.GetFullPath(secondPath), StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
